While a wall is being drawn, its length can only be set by where the cursor lands, so drawing a wall of exactly 10 units means hunting for the right spot. I want to type the length while the preview follows the mouse. The mouse should then give only the direction, Backspace should correct the number, and Enter or a click should commit at that length, with the chain carrying on as usual. The typed number should show beside the cursor. Numbers not above the 0.7 minimum should leave the preview following the cursor. Drawing without typing must behave as it does now.

The header sums up what the state offers today: a left click commits the preview wall, and a right click or leaving the state discards it. Both are mouse actions. The position that gets committed comes out of ProcessPickedPos, which reads no key other than Shift, and the only triggers for the commit branch are Input.GetMouseButtonDown(0) and mCreateOnEnter. Nothing in that path takes a number, and OnGUI is an empty method, so there is no feedback either.

For someone tracing a measured plan this is the awkward part of the tool. Snapping and attachment help when the target already exists on the plan, but a free wall of a given length depends on hitting a pixel. The length is known before the mouse moves, so it is natural to let it be typed and leave the direction to the cursor.

I consider a modal dialog and a numeric field in a panel, and I like neither. Both take the pointer away from the drawing, while the cursor is still needed for the direction. Reading Input.inputString while the preview is open keeps everything in one gesture: digits, one decimal point, Backspace and Enter arrive as plain characters, and the keypad works with no extra code.

The right place to apply the number is directly after ProcessPickedPos. By then mPickedPos has been through whatever that method does to it, so the direction inherits that work. I only replace the distance: the new point is the start corner plus the normalized direction times the typed length. With nothing typed the method returns before touching mPickedPos or the attachment fields, so ordinary drawing keeps its numbers.

Take a preview starting at (0,0,0) with mPickedPos at (3,0,4) after ProcessPickedPos. At present that point is used as it is, which makes a wall 5 long, and typing 10 does nothing. With the typed length the direction is (0.6,0,0.8), so the end becomes (6,0,8) and the wall is 10 long. Moving the mouse swings the wall around its start without changing that length.

Now take the text 0.5 with the same cursor. The commit branch drops anything with a Length under 0.7, so fixing the preview at 0.5 would only produce a wall that vanishes on commit. I treat such a number as not usable yet and the end stays at (3,0,4). This also makes typing 0.8 feel right, because the intermediate 0 and 0. do not collapse the preview. I require strictly more than 0.7, since an end computed at exactly 0.7 could round to just under it and be dropped. The limit becomes MIN_WALL_LENGTH, so that both checks share one value.

The attachment fields need care. They are found near the cursor, but a typed length moves the end somewhere else. If I left them alone, a corner under the cursor would probably still end the chain although the wall stops short of it. So I look both up again at the fixed end with the same StateUtil calls, and keep a result only if it lies within 0.001 of that point. A wall that happens to land exactly on a corner still counts as attached, while one that merely passes nearby does not. Because ProcessAdsorbWallCorner runs right afterwards with mAdsorbWallCorner, it receives the corrected value. I also clear the alignment guides, as the end no longer sits on the point they were drawn for.

Direction can be missing. Right after a free start the cursor may still be on the start corner, and typing 5 then gives a zero vector. In that case I fall back to the direction the preview already has, and if that is zero too I leave the preview alone until the mouse moves. The fallback also stops a fixed wall from collapsing when the cursor passes back over its start.

Enter should act as a click, so I add it to the condition that opens the commit branch instead of writing a second commit path. Any check further inside, such as a refusal on overlap, should then probably apply to both alike. The subtle point is timing: the commit probably uses the end corner as the previous frame left it. So Enter only counts if the previous handled frame applied the typed length and the text has not changed in this frame. Without that, a digit and Enter arriving together would commit the length the preview showed before that digit. In that rare case Enter is ignored and the user presses it again, which I prefer to a wrong wall.

The text must not leak from one wall to the next. I clear it straight after CommandManager.Instance.Commit(), which sits before the needDuan check, so it is gone whether the chain stops or continues. CancelCreatingWall clears it too, together with mCreatingWall and mOverlapWall. Keys are read only while mCreateing is true, so nothing accumulates before the first click.

FillWallState enters this state with the parameter "true", which presumably ends up as mCreateOnEnter. That flag stays in the condition untouched, and Enter cannot fire on such an entry because no typed length has been applied yet. The registration in EditApp is unaffected, since the class keeps its name and its base type.

For parsing I use the invariant culture, because I accept only a dot as the separator and a machine set to a comma locale must read 2.5 the same way. That needs System.Globalization. The number of characters is capped at eight, which is ample for a length and keeps the box beside the cursor from overflowing. OnGUI draws the text there, greyed while it is not being applied, so that a 0.5 or a missing direction is visible.

Two things still have to be checked in the running program. The typed value is in the units of the corner positions, and the length labels on walls might be shown in another scale; if so, a conversion belongs in TryGetTypedLength. Digit, Backspace or Enter shortcuts registered elsewhere could also react while a wall is being drawn.

A test should pin the (0,0,0) and (3,0,4) case with 10 giving (6,0,8), and with 0.5 and 0.7 leaving the end at the cursor. It should confirm that Enter does nothing with no text, with unusable text, or with no direction. It should also check that the text is empty after a commit, after a right click and after leaving the state, and that a corner under the cursor but away from the fixed end does not stop the chain.

@@ -5,10 +5,12 @@
  * draws the cursor and handles clicks. A left click commits the preview wall inside its open
  * command group, splits the walls it crosses, regenerates rooms and usually starts the next
  * preview wall from its end. A right click, or leaving the state, discards the preview wall and
- * cancels its command group.
+ * cancels its command group. While a preview wall is open, a length can be typed: the cursor then
+ * gives only the direction, and Enter commits the wall just as a left click does.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Dranonor
 {
@@ -49,11 +51,27 @@
         /// </summary>
         private Vector3 mPickedOrgPos;
         /// <summary>
-        /// Attachment targets found at the snapped pick position. Everywhere below, a corner takes
-        /// priority over a wall.
+        /// Attachment targets found at the snapped pick position, or at the end of the preview
+        /// while a typed length fixes it. Everywhere below, a corner takes priority over a wall.
         /// </summary>
         private Wall mAdsorbWall;
         private WallCorner mAdsorbWallCorner;
+
+        /// <summary>
+        /// Walls shorter than this are dropped when they are committed. A typed length has to be
+        /// greater than this to be used.
+        /// </summary>
+        private const float MIN_WALL_LENGTH = 0.7f;
+        private const int MAX_TYPED_CHARS = 8;
+        /// <summary>
+        /// Length typed for the current preview wall, in the units of the corner positions. It is
+        /// empty while the cursor alone decides the length.
+        /// </summary>
+        private string mTypedLength = string.Empty;
+        /// <summary>
+        /// True when the last handled frame placed the end of the preview at the typed length.
+        /// </summary>
+        private bool mTypedLengthApplied = false;
 
         private void OnEnable()
         {
@@ -172,6 +190,89 @@
             }
             mCreatingWall = null;
             mOverlapWall = null;
+            ClearTypedLength();
+        }
+
+        private void ClearTypedLength()
+        {
+            mTypedLength = string.Empty;
+            mTypedLengthApplied = false;
+        }
+
+        /// <summary>
+        /// Collects the keys typed in this frame while a preview wall is open. Returns true when
+        /// Enter confirms a length that the preview already shows.
+        /// </summary>
+        private bool ReadTypedLength()
+        {
+            if (!mCreateing)
+                return false;
+
+            string before = mTypedLength;
+            bool enterPressed = false;
+            foreach (char c in Input.inputString)
+            {
+                if (c == '\b')
+                {
+                    if (mTypedLength.Length > 0)
+                        mTypedLength = mTypedLength.Substring(0, mTypedLength.Length - 1);
+                }
+                else if (c == '\n' || c == '\r')
+                {
+                    enterPressed = true;
+                }
+                else if ((c >= '0' && c <= '9') || (c == '.' && mTypedLength.IndexOf('.') < 0))
+                {
+                    if (mTypedLength.Length < MAX_TYPED_CHARS)
+                        mTypedLength += c;
+                }
+            }
+            // The commit uses the end corner as the previous frame left it, so a text changed in
+            // this very frame cannot be confirmed yet.
+            return enterPressed && mTypedLengthApplied && mTypedLength == before;
+        }
+
+        private bool TryGetTypedLength(out float length)
+        {
+            return float.TryParse(mTypedLength, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out length)
+                && length > MIN_WALL_LENGTH;
+        }
+
+        /// <summary>
+        /// Moves the picked position to the typed length from the start corner, keeping its
+        /// direction. Without a usable length or a direction the picked position stays as it is.
+        /// </summary>
+        private void ApplyTypedLength()
+        {
+            mTypedLengthApplied = false;
+            float length;
+            if (!mCreateing || !TryGetTypedLength(out length))
+                return;
+
+            Vector3 startp = mCreatingWall.StartCorner.Position;
+            Vector3 dir = mPickedPos - startp;
+            // With the cursor on the start corner, the preview keeps the direction it had.
+            if (dir.magnitude <= 0.001f)
+                dir = mCreatingWall.EndCorner.Position - startp;
+            if (dir.magnitude <= 0.001f)
+                return;
+
+            mPickedPos = startp + dir.normalized * length;
+            mTypedLengthApplied = true;
+            StateUtil.ClearAlign();
+
+            // The attachments were found near the cursor. Only a corner or wall that lies exactly
+            // at the fixed end still counts.
+            mAdsorbWallCorner = StateUtil.GetAdsorbWallCorner(mPickedPos);
+            if (mAdsorbWallCorner != null && Vector3.Distance(mAdsorbWallCorner.Position, mPickedPos) > 0.001f)
+            {
+                mAdsorbWallCorner = null;
+            }
+            mAdsorbWall = StateUtil.GetAdsorbWall(mPickedPos);
+            if (mAdsorbWall != null && Vector3.Distance(mAdsorbWall.Project(mPickedPos), mPickedPos) > 0.001f)
+            {
+                mAdsorbWall = null;
+            }
         }
 
         private void ProcessPickedPos()
@@ -255,6 +356,9 @@
             }
             
             ProcessPickedPos();
+            // Read before applying: the confirmation refers to the length applied last frame.
+            bool typedConfirmed = ReadTypedLength();
+            ApplyTypedLength();
 
 
             StateUtil.ProcessAdsorbWallCorner(mAdsorbWallCorner,FloorPlan.current);
@@ -267,7 +371,8 @@
 
             // mCreateOnEnter lets the state open with a preview wall already started, as if the
             // first click had happened on entry.
-            if (Input.GetMouseButtonDown(0) || mCreateOnEnter)
+            // Enter after a typed length counts as a click, too.
+            if (Input.GetMouseButtonDown(0) || mCreateOnEnter || typedConfirmed)
             {
                 PromptPanel.Instance.ShowInfo(Language.get(PromptPanelMesg.MoveClickMesg));
                 mCreateOnEnter = false;
@@ -303,7 +408,7 @@
                         }
                         // Walls shorter than 0.7 are dropped. mPickedPos was set to their end
                         // point just above, so after the commit a new chain begins there.
-                        if (mCreatingWall.Length < 0.7f)
+                        if (mCreatingWall.Length < MIN_WALL_LENGTH)
                         {
                             CmdUtil.DestroyWallByCmd(mCreatingWall);
                             mCreatingWall = null;
@@ -345,6 +450,8 @@
                         // Closes the group opened when this preview wall started. In the too-short
                         // case the group holds only the corner move and the destroy.
                         CommandManager.Instance.Commit();
+                        // A typed length belongs to one wall only.
+                        ClearTypedLength();
                         // The chain stops only if the wall survived. A discarded short wall falls
                         // through and starts a new preview wall.
                         if (needDuan)
@@ -437,9 +544,21 @@
             }
         }
 
+        /// <summary>
+        /// Shows the typed length beside the cursor, greyed while the preview does not use it.
+        /// </summary>
         void OnGUI()
         {
-
+            if (!mCreateing || mTypedLength.Length == 0)
+                return;
+
+            // Input counts y from the bottom of the screen, GUI from the top.
+            Vector3 mouse = Input.mousePosition;
+            Rect rect = new Rect(mouse.x + 20f, Screen.height - mouse.y + 20f, 90f, 24f);
+            Color oldColor = GUI.color;
+            GUI.color = mTypedLengthApplied ? Color.white : Color.grey;
+            GUI.Box(rect, mTypedLength);
+            GUI.color = oldColor;
         }
     }
 }
